Screens that offer the key codes of one group each have to filter the loaded table themselves, some by group code and some by display name. The data formatting class should answer that question directly for either form, so the filter is not rewritten in every screen.

The class loads the key code entries and can turn a group's display name into its code, but it stops there. Anyone who wants the entries of a group has to go through KeyCodeDictionary and compare GroupID by hand. The configuration screens do exactly that: one control repeats the same query over KeyCodeDictionary.Values with a GroupID, and another calls GetGroupCode inside its Where condition, so the name is probably resolved again for every entry tested.

I want the filter next to GetGroupCode, since that lookup is its natural first half. Both forms are in real use, so I add GetKeyCodesInGroup twice: one overload takes the code and does the filtering, the other takes the display name, resolves it once and hands over the code. Having callers with a name always call GetGroupCode first would also work, but it leaves them with the two-step dance that invites the lookup inside the condition. A prebuilt index by group would be more than this needs, and it could go stale because KeyCodeDictionary is public. I return a List because the screens already end their queries with ToList and pick items by index.

Take three loaded entries whose GroupID values are 43, 43 and 45. Today a caller writes the comparison itself to get the first two; with the new method, passing 43 returns those two and passing 45 returns the third. A name that matches no group makes GetGroupCode return UNDEFINED_GROUP, and the name overload passes that on. The result is then an empty list unless an entry in the file carries that same code, which is also what the filter by name does today. If the file is absent, the dictionary is empty and both overloads return an empty list instead of null.

The entries come in the order the dictionary yields them, so a screen that switches over should keep the order of its combo box. Each call builds a new list, so changing the result leaves the table alone, though the entries themselves are shared. A test should pin down that the code and the matching name give the same entries, and that an unknown name gives none with an ordinary file. The header comment describes the lookups this class offers, so it gets a sentence too. The screens can move over separately, as nothing they call now changes.

@@ -5,6 +5,7 @@
  * dictionary is filled before any lookup, or left empty when the file is absent. A KeyCodeID holds
  * the category in its thousands and the code in its remainder: GetKeyCatValue and GetKeyCodeValue
  * split it, and GetADFKeyCode rebuilds it from strings to search the loaded entries.
+ * GetKeyCodesInGroup lists the loaded entries of one group, by group code or by display name.
  */
 namespace DataFormattingLib
 {
@@ -209,6 +210,24 @@
             }
         }
         return UNDEFINED_GROUP;
+    }
+
+    /// <summary>
+    /// Returns the loaded entries with the given group code, in dictionary order. The list is new
+    /// on each call, and empty when no entry matches.
+    /// </summary>
+    public List<ADFKeyCode> GetKeyCodesInGroup(int groupCode)
+    {
+        return KeyCodeDictionary.Values.Where(key => key.GroupID == groupCode).ToList();
+    }
+
+    /// <summary>
+    /// Same as above, by display name; a name that matches no group is looked up as
+    /// UNDEFINED_GROUP.
+    /// </summary>
+    public List<ADFKeyCode> GetKeyCodesInGroup(string groupName)
+    {
+        return GetKeyCodesInGroup(GetGroupCode(groupName));
     }
 
     /// <summary>
